Edit can only rename or revalue a row in the available list. When chosen items are kept out of that list, a chosen item has to be removed, edited and added back, and it loses its place in the order. Let Edit work on a row in either list, taking the list the user was last in, or the other one if nothing is selected there. A newly created item should still be what Edit picks up next. Keep both lists consistent, leave the edited row selected, and don't alter the caller's chosen items if the dialog is cancelled.

The Edit handler opens with a test on lstAll.SelectedItems.Count and takes its row from lstAll.SelectedItems[0]. A selection in lstSel plays no part in that choice. If the user highlights a chosen row and presses Edit, either nothing happens or, worse, the input box opens on whatever row is still highlighted on the available side.

That matters because a chosen item is often absent from the available box. With removeSel set, the start-up code collects the text of every preselected row and passes it to removeFromAll. EditProcDlg constructs the dialog with ordering, New, Edit and removal of selected items all switched on, so there the rows a user most likely wants to correct are exactly the ones Edit cannot reach. The way round is to remove the row, edit it and add it again, which costs it its place in an ordered list.

The existing handler already does half of the work. After changing the row in lstAll it looks through lstSel.Items for a row with the old text and updates that too. What is missing is the reverse direction, with lstSel as the source and lstAll as the possible second holder. So I want to make the handler symmetrical rather than write a second one for chosen rows, which would duplicate the confirmation and the bookkeeping in changedItems and newItems.

The real question is which box Edit should act on, since both can hold a selection at once. By the time the click handler runs, focus has normally moved to the button, so asking which list is focused gives no answer. I therefore remember the last box entered, in editBox, through one Enter handler attached to both lists. It starts as lstAll, which matches what Edit does today.

An alternative is to clear one box's selection when the other is entered, so that only one row could ever be meant. I reject that because inserting at a position probably depends on rows being selected in both boxes together. Always preferring lstSel when it has a selection is no better, since a forgotten highlight there would then block editing on the available side.

If the remembered box has nothing selected, boxToEdit returns the other one. This keeps the present result for someone who highlights an available row, passes through an empty chosen list and presses Edit. If neither box has a selection, the count test on the returned box fails and nothing opens, as now. The cost is that tabbing through a chosen list that does have a highlight makes that row the target; the input box starts with the row's name, so the user can see what is about to change and cancel.

New needs a small addition of its own. It selects the fresh row in lstAll by setting SelectedIndex, and that raises no Enter event. Someone who was last in the chosen list and then presses New followed by Edit would get the chosen row rather than the item just created. Setting editBox to lstAll next to that selection keeps New then Edit working on the new item.

Take a chosen row "scratch<tab>5" with Data 7, absent from lstAll, highlighted after the user clicks in lstSel, with nothing highlighted in lstAll. Under the present lines the count is 0 and Edit does nothing. Under the new lines boxToEdit returns lstSel, the input box offers "scratch" and "5", and entering 8 turns that row into "scratch<tab>8" in the same position of an unsorted list. The matching entry in allItems gets the same text, and since Data 7 is not a new item, the change is recorded in changedItems under 7.

Now suppose "dent<tab>2" is highlighted in lstAll as well, and the user was last in lstSel. Today Edit opens "dent"; afterwards it opens "scratch". If the user clicks back into lstAll first, "dent" is edited exactly as before. This is the one shift in an existing outcome that people will notice, and it is the point of the request.

The bookkeeping relies on matching the old text, so the order of operations deserves care. I look up the entry in allItems and the row in the other box before changing anything. Some rows may be the very objects held in allItems, probably after a search rebuilds the box, and looking first means a shared object is found and simply set twice to the same text. A small findByText serves allItems, the other box and changedItems, where three separate loops each do the same search at present.

Editing in place raises a problem on the chosen side. The start-up loop puts the caller's own ListItem objects into lstSel, so SetText on such a row would alter the caller's list even if the dialog is then cancelled. When editing is allowed I fill lstSel with copies built from text and Data. EditProcDlg takes its chosen items back through SelectedItems, so it still receives the edited rows. Dialogs without Edit keep getting the same objects, which avoids disturbing any caller that compares them by identity.

Redrawing through redisplayList swaps DisplayMember, and that probably rebuilds the rows and drops the selection. That was tolerable with one source box, but with the fallback it would be a trap: a second press of Edit would slide over to the other list. So after the redraw I select the edited row again. I find it with IndexOf only then, because a sorted box may have moved it. If several rows were highlighted, only the first is edited, as today, and it alone stays selected afterwards.

One assumption needs checking: the handler splits the text on a tab and uses parts[1] as the value. Chosen rows supplied by EditProcDlg probably have the same name, tab, value form as its available rows, because adding a row moves text of that form across. I would confirm that rather than add a second text format here.

Tests should pin down the target choice first: last box entered wins, an empty selection falls back, and New makes its own row the target. Then, for a chosen row, they should check that its position is unchanged in an ordered list, that allItems and any twin in lstAll carry the new text, and that editing twice leaves a single changedItems record. Finally, cancelling after such an edit must leave the caller's chosen objects with their old text.

@@ -6,7 +6,8 @@
  * the boxes by their display text: removeFromAll drops rows from lstAll by text, and returnToAll
  * puts a row back, using allItems to find its place. New and renamed entries are recorded in
  * newItems and changedItems, which the caller reads through NewItems and ChangedItems after the
- * dialog closes.
+ * dialog closes. Edit works on a row of either box: the box the user was in last, or the other
+ * one when nothing is selected there.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
         /// renaming the same item again replaces its earlier record.
         /// </summary>
         private List<ListItem> changedItems = new List<ListItem>();
+        /// <summary>
+        /// The box (lstAll or lstSel) the user was in last; Edit looks there first for its row.
+        /// </summary>
+        private ListBox editBox = null;
 
         /// <summary>
         /// Select items from a list and add them to a selected list
@@ -147,6 +152,10 @@
             }
             btnNew.Visible = allowNew;
             btnEdit.Visible = allowEdit;
+            // Edit starts out on the available box and then follows the user between the two.
+            editBox = lstAll;
+            lstAll.Enter += list_Enter;
+            lstSel.Enter += list_Enter;
             foreach (ListItem item in all)
             {
                 // The box shows the caller's objects while allItems gets separate copies built
@@ -159,7 +168,12 @@
             List<string> remove = new List<string>();
             foreach (ListItem item in selected)
             {
-                lstSel.Items.Add(item);
+                // Edit changes rows in place, so when it is allowed the box gets copies and the
+                // caller's own items keep their text if the dialog is cancelled.
+                if (allowEdit)
+                    lstSel.Items.Add(new ListItem(item.ToString(), item.Data()));
+                else
+                    lstSel.Items.Add(item);
                 // Texts are collected first and removed in one pass so removeFromAll restores the
                 // selection once.
                 if (removeSel) remove.Add(item.ToString());
@@ -353,6 +367,8 @@
                 // Add returns the new row's index, also in a sorted box, so the new row becomes
                 // the only selection.
                 lstAll.SelectedIndex = lstAll.Items.Add(item);        // new order
+                // Selecting a row does not enter the box, so point Edit at the new item here.
+                editBox = lstAll;
                 // Separate copies go to allItems and newItems, so btnEdit_Click updates each list
                 // on its own.
                 allItems.Add(new ListItem(name + '\t' + value, key));
@@ -361,14 +377,16 @@
         }
 
         /// <summary>
-        /// Renames or revalues the first selected available item, then brings allItems, lstSel,
-        /// changedItems and newItems in line by matching the old text or key.
+        /// Renames or revalues the first selected item of the box given by boxToEdit, then brings
+        /// allItems, the other box, changedItems and newItems in line by matching the old text or
+        /// key.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
-            if (lstAll.SelectedItems.Count > 0)
-            {
-                ListItem sel = (ListItem)lstAll.SelectedItems[0];
+            ListBox source = boxToEdit();
+            if (source.SelectedItems.Count > 0)
+            {
+                ListItem sel = (ListItem)source.SelectedItems[0];
                 string oldLbStr = sel.ToString();
                 string oldV = sel.Data().ToString();
                 // The text must contain a tab; parts[0] is the name and parts[1] the value.
@@ -403,45 +421,29 @@
                         if (DRANERELMsg.ShowTwoButton(DRANERELStrings.GetResourceString(StdStr.ChangeDefectBSM, parts[0], newName), Resources.Yes, Resources.No, 
                                 MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1) != 1)
                             return;
+                    // The master copy and a row for the same item in the other box are looked up
+                    // by the old text, before any text is changed.
+                    ListBox other = otherBox(source);
+                    ListItem master = findByText(allItems, oldLbStr);
+                    ListItem twin = findByText(other.Items.Cast<ListItem>(), oldLbStr);
                     // The object is changed in place, so the box is made to redraw instead of
                     // re-adding the row.
                     sel.SetText(newName + '\t' + newVal);
-                    redisplayList(lstAll);
-                    foreach (ListItem mem in allItems)
+                    redisplayList(source);
+                    // The redraw may drop the selection or move the row in a sorted box, so the
+                    // edited row is found and selected again.
+                    source.ClearSelected();
+                    source.SelectedIndex = source.Items.IndexOf(sel);
+                    if (master != null)
+                        master.SetText(newName + '\t' + newVal);
+                    if (twin != null)
                     {
-                        // allItems and lstSel hold separate objects, so each is found by the old
-                        // text and updated.
-                        if (mem.ToString() == oldLbStr)
-                        {
-                            mem.SetText(newName + '\t' + newVal);
-                            break;
-                        }
-                    }
-                    ListItem selected = null;
-                    foreach (ListItem mem in lstSel.Items)
-                    {
-                        if (mem.ToString() == oldLbStr)
-                        {
-                            selected = mem;
-                            break;
-                        }
-                    }
-                    if (selected != null)
-                    {
-                        selected.SetText(newName + '\t' + newVal);
-                        redisplayList(lstSel);
+                        twin.SetText(newName + '\t' + newVal);
+                        redisplayList(other);
                     }
                     // Drops an earlier rename record for this item so only the latest text is
                     // reported.
-                    ListItem oldChange = null;
-                    foreach (ListItem mem in changedItems)
-                    {
-                        if (mem.ToString() == oldLbStr)
-                        {
-                            oldChange = mem;
-                            break;
-                        }
-                    }
+                    ListItem oldChange = findByText(changedItems, oldLbStr);
                     if (oldChange != null)
                     {
                         changedItems.Remove(oldChange);
@@ -475,6 +477,43 @@
         }
 
         /// <summary>
+        /// Remembers which box the user was in, since pressing Edit moves the focus to the button.
+        /// </summary>
+        private void list_Enter(object sender, EventArgs e)
+        {
+            editBox = (ListBox)sender;
+        }
+
+        /// <summary>
+        /// The box Edit takes its row from: the last one entered, or the other one when nothing is
+        /// selected there.
+        /// </summary>
+        private ListBox boxToEdit()
+        {
+            if (editBox.SelectedItems.Count == 0)
+                return otherBox(editBox);
+            return editBox;
+        }
+
+        private ListBox otherBox(ListBox lst)
+        {
+            return lst == lstAll ? lstSel : lstAll;
+        }
+
+        /// <summary>
+        /// Returns the first item whose display text equals the given text, or null.
+        /// </summary>
+        private ListItem findByText(IEnumerable<ListItem> items, string text)
+        {
+            foreach (ListItem mem in items)
+            {
+                if (mem.ToString() == text)
+                    return mem;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Moves each selected row up past an unselected neighbour; walking upward lets a selected
         /// block move as one. Rows 1 and 2 selected end at 0 and 1, while with rows 0 and 1
         /// selected row 1 stays because row 0 is selected.
